The test host can only start contacts. A part can land on a platform or enter a trigger, but there is no way to say that it comes off the platform or leaves the trigger again. So nothing that depends on a contact ending can be driven from a test: leaving a spring, stepping off a ledge, walking out of a zone.

The host should report the end of a contact the way the physics engine would. The part, its body and, for triggers, the trigger should each hear of it. An end should only be reported for a contact that actually began, and loading a scene should forget every contact from the old scene.

`Collide` and `Trigger` stand in for the physics engine's contact reports, but only for the first half of a contact's life. `Collide` checks `Touching` and then sends `OnCollisionEnter2D` to the part and its parent. `Trigger` sends `OnTriggerEnter2D` to the part, its parent and the trigger object. Once a contact has begun there is no way to end it, so `OnCollisionExit2D` and `OnTriggerExit2D` never reach any script. That half of a level's behaviour cannot be tested.

Sending exit messages blindly would be simple, but it would be wrong. The engine reports an end only for a contact it reported as begun. So the host needs to remember which contacts are open. I keep two sets of (part, other) pairs, one for collisions and one for triggers. The two kinds end with different messages and should not be confused: a part can touch a trigger and a solid collider at the same time.

`Collide` records the pair after `Touching` passes, and then tells the part exactly as it does now. The check becomes an early return so that recording and telling both sit under it. A new `Separate(part, other)` removes the pair. Only if it was present does it tell the part and its body `OnCollisionExit2D`. The engine gives no real contact for an ending, so the `Collision2D` it sends carries the other object, a zero normal and the part's own position as the point. Similarly, `Trigger` records the pair, and a new `Leave(part, other)` removes it. If the pair was there, `Leave` sends `OnTriggerExit2D` to the part, its body and the trigger, mirroring how entry is spread.

I considered making a repeated `Collide` on an already open pair silent, since the real engine would not report a second entry. But callers land on the same platform again and again without ever separating, for example when testing a spring or a jump. Silencing them would change what every existing test sees. So `Collide` and `Trigger` still report an entry every time they pass `Touching`, exactly as today. The sets simply keep one entry per pair.

Ending a contact does not go through `Touching`. A part that has been switched off or a collider that has been disabled can still have its contact ended. That is the situation where a test most wants to end it, and the set alone decides whether there is anything to end. If the object is inactive, whether the message still arrives is up to `SendMessage`, as for any other message.

`Load` clears both sets before loading the scene. Otherwise pairs from the old scene would stay in memory, and since the old objects are gone, a stale pair could only cause confusion. I also add the `System.Collections.Generic` import for `HashSet`, and I reword the class summary so it says contacts are reported as they begin and as they end.

Some worked examples. Take a test that lands `Legs` on `SpringPlatform` and later calls `Separate(Obj("Legs"), Obj("SpringPlatform"))`. Today the landing sends `OnCollisionEnter2D` and nothing can follow it. With the new lines, the landing sends the same message and records the pair, and the call to `Separate` sends `OnCollisionExit2D` to `Legs` and to its parent. A second `Separate` right after sends nothing, because the pair is gone.

For `Trigger(legs, Crystal)` followed by `Leave(legs, Crystal)`: the crystal and the legs' body first hear `OnTriggerEnter2D`, then `OnTriggerExit2D`. If `Leave` is called without a prior `Trigger`, or after a `Load`, nothing is sent.

Tests should pin down three things. An exit follows only a recorded entry. Calling `Separate` or `Leave` twice reports once. A `Collide` that fails `Touching`, for example because the body is not simulated, leaves nothing to separate. All current callers of `Collide`, `Trigger`, `Load` and `Click` keep getting the same messages in the same order.

@@ -1,14 +1,22 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
-/// The host's part: frames, the pointer, clicks and the contacts the physics engine would report.
+/// The host's part: frames, the pointer, clicks and the contacts the physics engine would report, as they
+/// begin and as they end.
 /// </summary>
 public static class Host
 {
+    // Contacts begun and not yet ended, as (part, other), so that only a contact that began can end.
+    static readonly HashSet<(GameObject, GameObject)> collisions = new HashSet<(GameObject, GameObject)>();
+    static readonly HashSet<(GameObject, GameObject)> triggers = new HashSet<(GameObject, GameObject)>();
+
     public static void Load(string scene)
     {
+        collisions.Clear();
+        triggers.Clear();
         SceneManager.LoadScene(scene);
         Engine.Frame();
     }
@@ -46,15 +54,33 @@
     // A part of a body touches another collider: both must be on and the body simulated.
     public static void Collide(GameObject part, GameObject other, Vector2 normal, Vector2 point)
     {
-        if (Touching(part, other)) Tell(part, "OnCollisionEnter2D", new Collision2D(other, normal, point));
+        if (!Touching(part, other)) return;
+        collisions.Add((part, other));
+        Tell(part, "OnCollisionEnter2D", new Collision2D(other, normal, point));
+    }
+
+    // The part comes off the collider again: only a contact that began ends, and the body hears of it too.
+    public static void Separate(GameObject part, GameObject other)
+    {
+        if (!collisions.Remove((part, other))) return;
+        Tell(part, "OnCollisionExit2D", new Collision2D(other, new Vector2(0, 0), part.transform.position));
     }
 
     // A part enters a trigger: the part, its body and the trigger each hear of it.
     public static void Trigger(GameObject part, GameObject other)
     {
         if (!Touching(part, other)) return;
+        triggers.Add((part, other));
         Tell(part, "OnTriggerEnter2D", other.GetComponent<Collider2D>());
         other.SendMessage("OnTriggerEnter2D", part.GetComponent<Collider2D>());
+    }
+
+    // A part leaves a trigger it entered: the part, its body and the trigger each hear of it.
+    public static void Leave(GameObject part, GameObject other)
+    {
+        if (!triggers.Remove((part, other))) return;
+        Tell(part, "OnTriggerExit2D", other.GetComponent<Collider2D>());
+        other.SendMessage("OnTriggerExit2D", part.GetComponent<Collider2D>());
     }
 
     static void Tell(GameObject part, string message, object value)
